When an effect's scaler changes, the effect does not come out as a larger or smaller copy of itself. Particles in flight can reverse direction and keep their old size, start rotation turns with the scale, nested systems are scaled repeatedly, offsets under a plain parent stay put, and gravity, trails, lights and older-style emitters are ignored. Changing the scaler should resize the whole effect evenly, including meshes and other children, while angles stay as authored and going back to the former value restores the former look. Existing calls to ScaleParticleSystem must keep compiling.

The component promises one thing: set scaler and the effect becomes that many times its size. LateUpdate turns a change into a ratio and hands it to ScaleParticleSystem, and that half is sound. What the ratio is then applied to is where the promise breaks, because some values that have nothing to do with size are multiplied, some that do are left out, and one is multiplied more than once.

The worst part is the treatment of particles that are already in flight. Each velocity is multiplied by the scale and then examined per axis: if the absolute value of x is above 1, x becomes plain 1, and the same happens to y. The test uses the absolute value but the replacement is always positive, so a particle moving left or down fast enough turns round. The z axis has no such limit, so the cap also bends the direction of anything moving diagonally.

Take a velocity of (-3, 0.5, 0) and a ratio of 2. Today the multiplication gives (-6, 1, 0), the x test fires, and the particle ends with (1, 1, 0), going the opposite way along x at a sixth of the intended speed on that axis. With plain multiplication it ends with (-6, 1, 0), the same direction and twice as fast. The inner test for x above 1 in the y branch can never succeed, since x has just been capped, which suggests that the block never did quite what its author meant.

The cap also makes scaling irreversible. A particle at (0.8, 0, 0) goes to 1.6 and is cut to 1 when scaler moves from 1 to 2, and moving back to 1 halves that to 0.5 instead of 0.8. I could keep a limit and preserve the sign, but any fixed limit has this flaw, and a limit in absolute units makes no sense for something whose purpose is to change units. So I drop the limit altogether.

Live particles also keep their old size while startSize changes for new ones, so a burst caught in the middle of a change shows two sizes at once. The particle array is already read out and written back, so multiplying size next to velocity costs nothing extra. I leave positions alone: whether they are local or world coordinates depends on each system's simulation space, and particles already emitted fade out of their old places within one lifetime.

Start rotation is an angle, and an angle has no size. Multiplying it means that a sprite authored at 45 degrees stands at 90 once the effect is doubled, which is a different picture and not a larger one. That multiplication goes. Gravity, on the other hand, belongs in the set: if speed doubles while gravity stays, the arc changes shape, whereas doubling both with an unchanged lifetime doubles the path exactly. So gravityModifier takes the scale together with startSize and startSpeed.

The transform handling has a subtler fault. Every system found in the hierarchy has its own localScale multiplied, and child transforms inherit from their parents. With a system on the root and another on its child, both at localScale 1, a ratio of 2 leaves the child at a world scale of 4, and a third level reaches 8. In the reverse case, where the systems sit under a plain parent object, their offsets from that parent do not move at all, so the pieces grow but stay bunched together.

Both faults disappear if only the object passed in has its localScale multiplied. Everything below inherits the factor once, whatever the nesting, and local offsets are stretched by the same factor. In the two-level example both the root and the child end at 2. I considered keeping the per-system loop and skipping any system with another system above it, but that would cure the compounding and leave the offsets wrong, and it needs a walk up the parents for each system.

The consequence worth stating is that meshes and any other children under the effect now scale too, even on an object that holds no particle system. For a component that is meant to resize an effect, I think that is the right result, and the task asks for the effect as a whole. If this component sits on something broader than an effect, the difference will be noticeable, so its placement in prefabs still has to be checked.

Some parts of an effect do not follow the transform. Trail widths and light ranges are plain world-space numbers, so a doubled effect keeps a thin trail and a small pool of light. I multiply startWidth and endWidth on each trail and range on each light. Trail time and light intensity stay, since neither is a length. The older emitter component has its own sizes and velocities, and its animator adds forces, so those get the same treatment as the newer systems, live particles included.

I keep ScaleParticleSystem public with the same signature and leave it in charge of particle systems and the transform, so anything that calls it directly still compiles and gets the corrected scaling. The trails, lights and older emitters go into separate methods that LateUpdate calls with the same ratio. A direct caller therefore does not suddenly find its lights altered, while a change of scaler covers everything. Whether such direct callers exist still has to be checked.

The other design that the code invites is to record every authored value once and always compute from that record. It would avoid the slight rounding that a chain of ratios collects. It would also overwrite whatever a direct call to ScaleParticleSystem had done, and it would need bookkeeping for systems that are attached or destroyed later. The ratio already brings the total out right, as in the example of 2 followed by 1.5 giving 3, so I keep it.

All the new lookups include inactive children, as the existing one does. A trail or light that is switched off during the change would otherwise come back at the wrong size, and later ratios would never correct it. A non-positive scaler set after Start is still caught before any ratio is computed, so none of the new methods meets a zero or negative factor from such a value, and I leave that handling as it is.

A test should build a root system with a nested child system, a trail and a light, and move scaler from 1 to 2. It should find both world scales at 2, the start rotation unchanged, and gravity, trail widths and light range doubled. A live particle at (-3, 0.5, 0) should read (-6, 1, 0) with double its size. Going back to 1 should restore every value within float tolerance, which the present cap makes impossible. A last case with offset emitters under an empty parent should find the offsets doubled in world space.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-int parameter block and three Unity components for level objects. One component
- * rescales a particle effect hierarchy whenever its scaler field changes. One asks the server to
+ * rescales a whole effect, with its particles, trails, lights and child transforms, whenever its
+ * scaler field changes. One asks the server to
  * grant a buff when an actor enters its trigger, and it shows a loaded effect for the current
  * buff. One plays an animation, a sound and a pooled effect when a trigger hits it. The buff
  * trigger and the animation receiver both load effects asynchronously and finish the work in load
@@ -27,6 +28,10 @@
 // class: sdEffectScaler
 // -------------------------------------------------------------------
 public class sdEffectScaler : MonoBehaviour {
+    /// <summary>
+    /// Requested size of the effect as a multiple. Lengths, speeds and forces follow it; angles,
+    /// colours and lifetimes do not, so the effect keeps its look at any size.
+    /// </summary>
     public float scaler = 1;
     /// <summary>
     /// Holds the scale already applied to the hierarchy; LateUpdate applies only the ratio between
@@ -55,6 +60,9 @@
             // the effect at 3 times its original size.
             float scalerRatio = scaler / lastScaler;
             ScaleParticleSystem(gameObject, scalerRatio);
+            ScaleLegacyEmitters(gameObject, scalerRatio);
+            ScaleTrails(gameObject, scalerRatio);
+            ScaleLights(gameObject, scalerRatio);
             lastScaler = scaler;
         }
     }
@@ -62,14 +70,22 @@
     void OnDestroy() {
     }
 
+    /// <summary>
+    /// Multiplies the size of the given object and of every particle system under it by scale,
+    /// including the particles already in flight.
+    /// </summary>
     public void ScaleParticleSystem( GameObject gameObject, float scale ) {
+        // Only the top transform is scaled. The children inherit it, so emitter shapes and offsets
+        // grow by scale exactly once, however deep a system is nested.
+        gameObject.transform.localScale *= scale;
+
         // The true argument includes inactive children, so disabled systems are scaled too.
         ParticleSystem[] sysArray = gameObject.GetComponentsInChildren< ParticleSystem >(true);
         foreach ( ParticleSystem sys in sysArray ) {
             sys.startSize     *= scale;
             sys.startSpeed    *= scale;
-            sys.startRotation *= scale;
-            sys.transform.localScale *= scale;
+            // Gravity grows with the speed, otherwise the particles' arcs would change shape.
+            sys.gravityModifier *= scale;
 
             // Particles already emitted are read out, have their velocity scaled and are written
             // back with SetParticles; only the first num entries are valid.
@@ -78,19 +94,62 @@
             for ( int index = 0; index < num; index++ ) {
                 _particles [index].velocity *= scale;
 
-                if ( Mathf.Abs(_particles[index].velocity.x) > 1 ) {
-                    _particles[index].velocity = new Vector3(1, _particles[index].velocity.y,
-                                                             _particles[index].velocity.z);
-                }
-                if ( Mathf.Abs(_particles[index].velocity.y) > 1 ) {
-                    if ( _particles[index].velocity.x > 1 ) {
-                        _particles[index].velocity = new Vector3(1, 1, _particles[index].velocity.z);
-                    } else {
-                        _particles[index].velocity = new Vector3(_particles[index].velocity.x, 1, _particles[index].velocity.z);
-                    }
-                }
+                // The size follows too, so particles emitted before and after the change match.
+                _particles[index].size *= scale;
             }
             sys.SetParticles(_particles, num);
+        }
+    }
+
+    /// <summary>
+    /// Does for the older emitter components what ScaleParticleSystem does for particle systems.
+    /// The transform is not touched here, because ScaleParticleSystem has already scaled it.
+    /// </summary>
+    void ScaleLegacyEmitters( GameObject gameObject, float scale ) {
+        ParticleEmitter[] emitterArray = gameObject.GetComponentsInChildren< ParticleEmitter >(true);
+        foreach ( ParticleEmitter emitter in emitterArray ) {
+            emitter.minSize       *= scale;
+            emitter.maxSize       *= scale;
+            emitter.worldVelocity *= scale;
+            emitter.localVelocity *= scale;
+            emitter.rndVelocity   *= scale;
+
+            // The particles property hands out a copy, so it has to be assigned back.
+            Particle[] _particles = emitter.particles;
+            for ( int index = 0; index < _particles.Length; index++ ) {
+                _particles[index].velocity *= scale;
+                _particles[index].size     *= scale;
+            }
+            emitter.particles = _particles;
+
+            // The forces of the animator play the part that gravity has in a particle system.
+            ParticleAnimator animator = emitter.GetComponent< ParticleAnimator >();
+            if ( animator != null ) {
+                animator.force    *= scale;
+                animator.rndForce *= scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trail widths are world units that ignore the transform's scale. The trail's time stays, as
+    /// its length already follows the distance travelled.
+    /// </summary>
+    void ScaleTrails( GameObject gameObject, float scale ) {
+        TrailRenderer[] trailArray = gameObject.GetComponentsInChildren< TrailRenderer >(true);
+        foreach ( TrailRenderer trail in trailArray ) {
+            trail.startWidth *= scale;
+            trail.endWidth   *= scale;
+        }
+    }
+
+    /// <summary>
+    /// Light ranges are world units as well. The intensity is no length and stays as authored.
+    /// </summary>
+    void ScaleLights( GameObject gameObject, float scale ) {
+        Light[] lightArray = gameObject.GetComponentsInChildren< Light >(true);
+        foreach ( Light lit in lightArray ) {
+            lit.range *= scale;
         }
     }
 }
